ReleaseBuilder.Run does everything in a single try block. Loading the key, describing the release, signing and writing the file are all interleaved. The part that decides what the manifest says (download path, size, hash, mandatory flag, algorithm) cannot be read or reasoned about apart from the I/O around it. That part should stand on its own, and the written release.json must stay byte for byte the same.

Run currently does four jobs in one body. It reads the key path from the environment and imports the PEM. It reads the running executable and assembles an UpdaterReleaseManifest from the build info, the two download addresses, the size and the lowercase SHA-256 hex. It signs the payload that ManifestSecurity builds. Finally it serialises the signed copy next to the executable. The manifest construction sits in the middle of the key handling and the file writing, with a local downloadPath that only it uses. Anyone checking what a release claims about itself has to pick those eleven constructor arguments out of the surrounding work.

I want to move the description of the release into one private static method. It takes the executable bytes and the mandatory flag and returns the unsigned manifest. Both inputs come from the process: Environment.ProcessPath and the command line. Passing them in keeps the method free of I/O. Run keeps exactly the side-effecting steps: the key, the file read, the signature and the write. I considered also pulling the key loading and the signing into helpers. The key is held in a `using var`, though, so a helper that returns the RSA would need its own dispose-on-failure handling to keep today's behaviour. That adds code rather than removing it. The signing is already two expressions. Only the manifest assembly is worth its own name.

Evaluation order has to stay the same. Today the executable is read before the command line is checked, and both come after the key import. So a missing PRIRENEX_SIGNING_KEY still fails with the same InvalidOperationException message before any file is read. In the new call, File.ReadAllBytes is the first argument and the `--mandatory` check is the second, so C# left-to-right argument evaluation keeps that order. The manifest still carries string.Empty as its signature when it is signed. The `with` expression still fills Signature in afterwards. So BuildUpdaterReleaseManifestPayload sees the same record as before. The comment on the RSA-PSS call stays true because the signing lines are untouched.

Take an executable of 3 bytes run without `--mandatory`. Today the manifest gets version 1, a size of 3, the lowercase hex hash of those bytes, false for the mandatory flag, and both URLs ending in `/updater/{BuildNumber}/PrireNex.exe`. With the new method the same bytes and false produce the identical record, because the constructor arguments are copied unchanged. Adding `--mandatory` flips only that one argument to true, in both versions.

Callers still invoke ReleaseBuilder.Run() with no arguments from the app startup and from the helper-mode tests, so nothing outside changes. The new method is private, so a test should keep going through Run. It should pin that release.json still holds the same URLs, size, hash and mandatory flag for a given executable and command line, and that the signature still verifies.

@@ -11,6 +11,27 @@
 internal static class ReleaseBuilder
 {
     private const string SigningKeyVariable = "PRIRENEX_SIGNING_KEY";
+
+    /// <summary>
+    /// Describes this build as an unsigned manifest; both download URLs share one path.
+    /// The signature stays empty until the caller signs the payload.
+    /// </summary>
+    private static UpdaterReleaseManifest BuildManifest(byte[] executable, bool mandatory)
+    {
+        var downloadPath = $"/updater/{UpdaterBuildInfo.BuildNumber}/PrireNex.exe";
+        return new UpdaterReleaseManifest(
+            1,
+            UpdaterBuildInfo.Product,
+            UpdaterBuildInfo.BuildNumber,
+            UpdaterBuildInfo.Version,
+            "https://patch.patchserver.example" + downloadPath,
+            executable.Length,
+            Convert.ToHexString(SHA256.HashData(executable)).ToLowerInvariant(),
+            "https://patchserver.example" + downloadPath,
+            mandatory,
+            ManifestSecurity.SignatureAlgorithm,
+            string.Empty);
+    }
 
     /// <summary>
     /// Never throws, because the app shuts down right after it.
@@ -29,20 +50,9 @@
             using var rsa = RSA.Create();
             rsa.ImportFromPem(File.ReadAllText(keyPath));
 
-            var executable = File.ReadAllBytes(Environment.ProcessPath!);
-            var downloadPath = $"/updater/{UpdaterBuildInfo.BuildNumber}/PrireNex.exe";
-            var manifest = new UpdaterReleaseManifest(
-                1,
-                UpdaterBuildInfo.Product,
-                UpdaterBuildInfo.BuildNumber,
-                UpdaterBuildInfo.Version,
-                "https://patch.patchserver.example" + downloadPath,
-                executable.Length,
-                Convert.ToHexString(SHA256.HashData(executable)).ToLowerInvariant(),
-                "https://patchserver.example" + downloadPath,
-                Environment.GetCommandLineArgs().Contains("--mandatory"),
-                ManifestSecurity.SignatureAlgorithm,
-                string.Empty);
+            var manifest = BuildManifest(
+                File.ReadAllBytes(Environment.ProcessPath!),
+                Environment.GetCommandLineArgs().Contains("--mandatory"));
             // RSA-PSS with SHA-256, the scheme that ManifestSecurity verifies.
             var signature = rsa.SignData(
                 ManifestSecurity.BuildUpdaterReleaseManifestPayload(manifest),
